GraphPanel can show one sample while another is bound. Setting a different sample model on an active panel redraws nothing until some later event. When route data exists but the sample is gone, the flow control keeps the previous sample's contents. A panel that is detached and then attached again never hears its retained models. The display should follow the bound models in all three cases: redraw at once on replacement while active, empty the flow control when there is no sample, and resume updates after re-attaching. One refresh should also rebuild the flow control only once, even if reloading the route data announces a change.

The panel draws from two models that arrive separately, and its drawing is triggered from several unconnected spots. Each spot makes its own decision about what to redraw, and the gaps between those decisions are where the display and the models part ways. Because the flow control also sends requests, such as a state shift, a stale display is more than cosmetic: the user can look at one sample's controls while the panel holds another.

The clearest gap is the sample overload of SetModel. It moves the three event handlers from the old model to the new one, stores the reference and stops. Its own comment says that, unlike the route overload, it refreshes nothing and waits for the next model event or for the panel to be entered. If the panel is already active, neither has to happen soon.

The second gap sits in RefreshRouteModel. SetDatas needs both view models, and when only the route data is present the code writes a log entry and leaves the flow control as it is. The route data being present says nothing about whether the old contents still apply, so state and reexam details of a departed sample remain. Passing a null route model already clears the control, so an empty control is an established way to say there is nothing to show.

The third gap is the lifecycle. OnDetachApp removes the handlers from both models but keeps the references, while OnAttachApp only puts back the sampleFlowControl handlers. After a detach and a new attach, the panel holds models it no longer listens to, unless somebody calls SetModel again. I know that the detail plate code passes a sample model and then a route model to this panel, but relying on that being repeated after every attach is fragile.

I want binding to be something that can safely be repeated. SetModel has to keep binding immediately, since it does so today and may well run before OnAttachApp. If OnAttachApp then subscribed blindly, every handler would fire twice. So each model gets a flag that records whether the handlers are attached, the bind helper does nothing when the flag is set, and it reports whether it did any work. SetModel followed by a first attach therefore binds once; detach followed by attach binds again.

That return value also decides whether attaching should redraw. If a retained model was bound again, changes made in between were missed, so an active panel runs a full refresh. If nothing was bound, as in an ordinary first attach, there is no reason to draw. An inactive panel is left alone, because entering it runs ReFreshData anyway.

For the replaced sample, the simple answer would be to call ReFreshData from SetModel. I do not like that, because ReFreshData also reloads the route data through the current route model. When both models are replaced in sequence, that would be a reload on a model about to be discarded, and possibly one tied to the sample that has just gone. What I need is to redraw the graph, the alerts and the operation info, and rebuild the flow control from the route data already held, without a reload.

That need is what leads me to name the parts of the display. A small private flags enum gives the graph, the alerts, the operation info, the route reload and the flow control a bit each, and one method runs whichever are requested in the order ReFreshData uses now. ReFreshData becomes a request for all of them, leaving out the two route parts when there is no route model, which matches its present condition. A plain boolean parameter on ReFreshData would cover the swap, but it would not help with the next problem.

That problem is duplicate work. ReFreshData calls RefreshRouteDataModel and then RefreshRouteModel, while OnRouteModelChanged also calls RefreshRouteModel. If the reload raises ViewModelChanged synchronously, which it probably does given the name, the flow control is rebuilt inside the reload and again straight after. With pending bits, a request made while a pass is running only sets its bit, and the running pass serves it.

The values show it. A full refresh with a route model asks for 1, 2, 4, 8 and 16, so 31. When the reload starts, its own bit has been taken and 16 is left. The event sets 16 again, which changes nothing, and the flow control is rebuilt once instead of twice. If the reload finishes later instead and raises the event afterwards, no pass is running, so that event starts its own rebuild with the fresh data.

Take an active panel showing sample A with a route model bound, and a call that sets sample B. At present the handlers move to B and the graph, flags and flow control all still describe A. With the new code the request is 7 plus 16, so 23: the three sample parts are drawn from B and the flow control is rebuilt with B's state and the route data in hand. If a new route model follows, its SetModel rebuilds the control again with the right route. Passing the same sample model again is not a replacement, so it still draws nothing.

Clearing bits needs some care. Each bit is taken just before its part runs, so a request that arrives while that part is running is kept for another round rather than lost. If a part throws, the finally block drops whatever is pending and ends the pass; otherwise the panel would refuse every later refresh, or a later small request would drag old work along. The exception itself still reaches the caller as before. A model whose reload announced a sample change every time would keep the loop going, but on an active panel the present code would recurse without end in the same situation.

In the missing-sample branch I keep the log entry and clear the flow control after it. In a full refresh the operation info is pushed earlier, and without a sample it is an empty string with a false error flag, so clearing afterwards cannot wipe anything useful. For the same reason I do not rebuild the flow control in a refresh that has no route model: the control would be cleared right after real operation info had been pushed, and that would be a new loss.

Tests should use fake models that count subscriptions and reloads. I would pin down that replacing the sample on an active panel redraws without a route reload, that an inactive panel does not draw on the same call, and that a null sample with route data present leaves the flow control cleared. Attach, detach and attach again should leave exactly one handler per event, whether SetModel ran before or after the first attach. A route model that raises its event inside the reload should cause one rebuild, and one that throws there should not block the next refresh.

@@ -1,10 +1,13 @@
 /*
  * Displays the current sample's flow graph, its alarm flags and a sample-flow control, fed by a
  * sample view model and a route view model. The two SetModel overloads bind and unbind those
- * models' events. OnAttachApp and OnDetachApp pair the sampleFlowControl request handlers.
- * Entering the panel, or a sample change while Isactive, runs ReFreshData. ReFreshData redraws the
- * graph and alerts, pushes operation info, then reloads route data and rebuilds the flow control
- * in RefreshRouteModel. The report list comes from the optional reportTarget.
+ * models' events. OnDetachApp unbinds them and OnAttachApp binds retained models again; the same
+ * pair adds and removes the sampleFlowControl request handlers.
+ * Redraws go through RefreshSections, which runs the requested sections in a fixed order and folds
+ * requests raised during a pass into that pass. Entering the panel, or a sample change while
+ * Isactive, runs ReFreshData. ReFreshData redraws the graph and alerts, pushes operation info, then
+ * reloads route data and rebuilds the flow control in RefreshRouteModel. The report list comes
+ * from the optional reportTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,35 @@
         /// empty list.
         /// </summary>
         IReportOperateTarget reportTarget = null;
+
+        /// <summary>
+        /// True while this panel's handlers are attached to the matching model. The flags make
+        /// binding safe to repeat, whichever of SetModel and OnAttachApp runs first.
+        /// </summary>
+        bool isSampleModelBound = false;
+        bool isRouteModelBound = false;
+
+        /// <summary>
+        /// The sections still to be run in the current pass, and whether a pass is running.
+        /// </summary>
+        PanelSections pendingSections = PanelSections.None;
+        bool isRefreshing = false;
+
+        /// <summary>
+        /// The parts of a refresh that can be requested on their own, in the order they run.
+        /// RouteData only reloads the route model and draws nothing itself.
+        /// </summary>
+        [Flags]
+        private enum PanelSections
+        {
+            None = 0,
+            Graph = 1,
+            Alert = 2,
+            OptInfo = 4,
+            RouteData = 8,
+            FlowControl = 16,
+            SampleParts = Graph | Alert | OptInfo
+        }
         #endregion
 
         #region Construction and Destruction
@@ -88,43 +120,39 @@
         #region IHostPanel Members
         public void SetModel(ISampleViewModel model)
         {
+            bool isReplaced = !object.ReferenceEquals(this.sampleModel, model);
+
             // The handlers are detached from the previous model first. Passing the same model
             // twice therefore unsubscribes and resubscribes, so each event still calls each
             // handler once.
-            if (this.sampleModel != null)
-            {
-                this.sampleModel.ViewModelChanged -= this.OnSampleModelChanged;
-                this.sampleModel.SampleOptInfoChanged -= this.OnSampleOptInfoChanged;
-                this.sampleModel.SampleStateChanged -= this.OnSampleStateChanged;
-            }
-
-            // Unlike the route overload, this does not refresh anything. The display updates on
-            // the next model event or OnEnter.
+            this.UnbindSampleModel();
             this.sampleModel = model;
-            if (model != null)
-            {
-                this.sampleModel.ViewModelChanged += this.OnSampleModelChanged;
-                this.sampleModel.SampleOptInfoChanged += this.OnSampleOptInfoChanged;
-                this.sampleModel.SampleStateChanged += this.OnSampleStateChanged;
+            this.BindSampleModel();
+
+            // A replaced sample is drawn at once while the panel is active. An inactive panel
+            // catches up in OnEnter. The route data is not reloaded here, because the current
+            // route model may be about to be replaced as well.
+            if (isReplaced && this.Isactive)
+            {
+                PanelSections sections = PanelSections.SampleParts;
+                if (this.routeModel != null)
+                {
+                    sections |= PanelSections.FlowControl;
+                }
+
+                this.RefreshSections(sections);
             }
         }
 
         public void SetModel(IRouteDataViewModel model)
         {
-            if (this.routeModel != null)
-            {
-                this.routeModel.ViewModelChanged -= this.OnRouteModelChanged;
-            }
-
+            this.UnbindRouteModel();
             this.routeModel = model;
-            if (model != null)
-            {
-                this.routeModel.ViewModelChanged += this.OnRouteModelChanged;
-            }
-
-            // The route view is rebuilt immediately. Passing null clears sampleFlowControl through
-            // RefreshRouteModel's else branch.
-            this.RefreshRouteModel();
+            this.BindRouteModel();
+
+            // The route view is rebuilt immediately, even when the panel is inactive. Passing null
+            // clears sampleFlowControl through RefreshRouteModel's else branch.
+            this.RefreshSections(PanelSections.FlowControl);
         }
 
         protected override void OnAttachApp()
@@ -137,6 +165,15 @@
             this.sampleFlowControl.RequestShiftState += this.OnSampleFlowControlRequestShiftState;
             this.sampleFlowControl.RequsetShowCriticalComment += this.OnSampleFlowControlRequsetShowCriticalComment;
             this.sampleFlowControl.RequestShowReexam += this.OnSampleFlowControlRequestShowReexam;
+
+            // OnDetachApp keeps the model references, so a panel that is attached again binds them
+            // here. Changes made in between were missed, hence the redraw if it is already active.
+            bool isSampleRebound = this.BindSampleModel();
+            bool isRouteRebound = this.BindRouteModel();
+            if ((isSampleRebound || isRouteRebound) && this.Isactive)
+            {
+                this.ReFreshData();
+            }
         }
 
         protected override void OnDetachApp()
@@ -144,19 +181,9 @@
             base.OnDetachApp();
 
             // Only the event links are removed here. The model references stay, so a later
-            // SetModel still unsubscribes from them before binding the new model.
-            if (this.sampleModel != null)
-            {
-                this.sampleModel.ViewModelChanged -= this.OnSampleModelChanged;
-                this.sampleModel.SampleOptInfoChanged -= this.OnSampleOptInfoChanged;
-                this.sampleModel.SampleStateChanged -= this.OnSampleStateChanged;
-            }
-
-            if (this.routeModel != null)
-            {
-                this.routeModel.ViewModelChanged -= this.OnRouteModelChanged;
-            }
-
+            // OnAttachApp can bind the same models again.
+            this.UnbindSampleModel();
+            this.UnbindRouteModel();
 
             this.sampleFlowControl.RequestRefresh -= this.OnSampleFlowControlRequestRefresh;
             this.sampleFlowControl.RequestShiftState -= this.OnSampleFlowControlRequestShiftState;
@@ -165,6 +192,57 @@
         }       
         #endregion IHostPanel Members
 
+        #region 模型事件绑定
+        /// <summary>
+        /// Both Bind methods return true only when the call itself attached the handlers.
+        /// </summary>
+        private bool BindSampleModel()
+        {
+            if (this.sampleModel == null || this.isSampleModelBound)
+            {
+                return false;
+            }
+
+            this.sampleModel.ViewModelChanged += this.OnSampleModelChanged;
+            this.sampleModel.SampleOptInfoChanged += this.OnSampleOptInfoChanged;
+            this.sampleModel.SampleStateChanged += this.OnSampleStateChanged;
+            this.isSampleModelBound = true;
+            return true;
+        }
+
+        private void UnbindSampleModel()
+        {
+            if (this.isSampleModelBound)
+            {
+                this.sampleModel.ViewModelChanged -= this.OnSampleModelChanged;
+                this.sampleModel.SampleOptInfoChanged -= this.OnSampleOptInfoChanged;
+                this.sampleModel.SampleStateChanged -= this.OnSampleStateChanged;
+                this.isSampleModelBound = false;
+            }
+        }
+
+        private bool BindRouteModel()
+        {
+            if (this.routeModel == null || this.isRouteModelBound)
+            {
+                return false;
+            }
+
+            this.routeModel.ViewModelChanged += this.OnRouteModelChanged;
+            this.isRouteModelBound = true;
+            return true;
+        }
+
+        private void UnbindRouteModel()
+        {
+            if (this.isRouteModelBound)
+            {
+                this.routeModel.ViewModelChanged -= this.OnRouteModelChanged;
+                this.isRouteModelBound = false;
+            }
+        }
+        #endregion 模型事件绑定
+
         protected override void OnEnter()
         {
             base.OnEnter();
@@ -209,7 +287,9 @@
 
         private void OnRouteModelChanged(object sender, EventArgs e)
         {
-            this.RefreshRouteModel();
+            // If the change is raised by the reload inside a running pass, that pass does the
+            // rebuild.
+            this.RefreshSections(PanelSections.FlowControl);
         }
 
         private void OnSampleFlowControlRequestRefresh(object sender, EventArgs e)
@@ -302,15 +382,87 @@
         #endregion 公共事件响应方法
 
         /// <summary>
+        /// Requests every section. Without a route model the flow control is not rebuilt, because
+        /// clearing it could wipe the operation info that has just been pushed.
+        /// </summary>
+        private void ReFreshData()
+        {
+            PanelSections sections = PanelSections.SampleParts;
+            if (this.routeModel != null)
+            {
+                sections |= PanelSections.RouteData | PanelSections.FlowControl;
+            }
+
+            this.RefreshSections(sections);
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: graph, alert flags, operation info, then route data.
-        /// RefreshRouteModel reads the sample view model that the earlier steps used.
-        /// </summary>
-        private void ReFreshData()
-        {
-            // 更新 流式直方图
-            this.UpdateGraphic();
-            this.UpdateAlert();
-
+        /// A request made while a pass is running only marks its sections, and the running pass
+        /// serves them.
+        /// </summary>
+        private void RefreshSections(PanelSections sections)
+        {
+            this.pendingSections |= sections;
+            if (this.isRefreshing)
+            {
+                return;
+            }
+
+            this.isRefreshing = true;
+            try
+            {
+                while (this.pendingSections != PanelSections.None)
+                {
+                    // 更新 流式直方图
+                    if (this.TakePending(PanelSections.Graph))
+                    {
+                        this.UpdateGraphic();
+                    }
+
+                    if (this.TakePending(PanelSections.Alert))
+                    {
+                        this.UpdateAlert();
+                    }
+
+                    if (this.TakePending(PanelSections.OptInfo))
+                    {
+                        this.UpdateSampleOptInfo();
+                    }
+
+                    // The route data is reloaded from the model before the flow control is
+                    // rebuilt from it.
+                    if (this.TakePending(PanelSections.RouteData) && this.routeModel != null)
+                    {
+                        this.routeModel.RefreshRouteDataModel();
+                    }
+
+                    if (this.TakePending(PanelSections.FlowControl))
+                    {
+                        this.RefreshRouteModel();
+                    }
+                }
+            }
+            finally
+            {
+                // After an exception nothing may stay pending, or a later request would run it.
+                this.pendingSections = PanelSections.None;
+                this.isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// The mark is removed before the section runs, so a request raised meanwhile is kept.
+        /// </summary>
+        private bool TakePending(PanelSections section)
+        {
+            bool isPending = (this.pendingSections & section) != PanelSections.None;
+            this.pendingSections &= ~section;
+            return isPending;
+        }
+
+        private void UpdateSampleOptInfo()
+        {
             // With no sample or view model, the flow control receives an empty string and a false
             // error flag.
             string sampleOptInfo = string.Empty;
@@ -322,15 +474,6 @@
             }
 
             this.sampleFlowControl.RefreshSampleOptInfo(sampleOptInfo, operaterModel != null && operaterModel.HasErrorRunState);
-
-            if (this.routeModel != null)
-            {
-                // The route data is reloaded from the model before the flow control is rebuilt
-                // from it.
-                this.routeModel.RefreshRouteDataModel();
-
-                this.RefreshRouteModel();
-            }
         }
 
         #region private Helpers
@@ -352,8 +495,7 @@
                     bool hasHighMicroScope = this.Reports.Contains(ReportType.BloodRoutine);
 
                     // SetDatas runs only when both view models exist. If only the route data is
-                    // present, the case is logged and the flow control keeps its previous
-                    // contents.
+                    // present, the case is logged and the flow control is cleared.
                     this.sampleFlowControl.SetDatas(
                         routeData.Action,
                         this.sampleModel.ViewModel.SampleState,
@@ -367,6 +509,9 @@
                 else
                 {
                     GenericLogger<TraceLogger>.RecordInfo("GraphPanel.RefreshRouteModel : (this.sampleModel == null || this.sampleModel.ViewModel == null )");
+
+                    // The previous contents belong to a sample that is no longer bound.
+                    this.sampleFlowControl.ClearDatas();
                 }
             }
             else
